Reward slots for gold, jewel, honor, powder, piece, crystal, iron and map print their amount as the full number, however long it is. A seven-digit reward is hard to read at a glance and can outgrow the space beside the icon. Let each slot be set up in the inspector to show large amounts in a short form, with its own units and suffixes and a starting amount below which the exact number stays. The short text must never promise more than the real reward. Slots that are not set up must look exactly as they do today.

The slot component has one group, `_goGoldReward`, that serves eight reward types: gold, jewel, honor, powder, piece, crystal, iron and map. Each of those cases does the same three things. It turns the group on, puts its own sprite on `_sprGoldReward`, and writes `value.ToString()` to `_txtGoldRewardValue`. The only thing that differs between them is the sprite name.

The need comes from that last step. `value` is an `int`, so the text can be anything from one digit to ten, and nothing in these cases limits or shapes it. An amount of 1234567 reads as "1234567", seven digits with no grouping, next to a small icon. Whether it really overlaps something depends on the prefab layout, which I still have to check, but an ungrouped run of digits is slow to read in any layout.

I want this to be an option on the slot and not a new rule for every amount. Slots are probably laid out with different widths on different screens, and a wide one may rightly want the exact figure. A serialized setting puts that choice with whoever builds the prefab. With nothing configured the unit list is empty, no unit is found, and the text stays `value.ToString()`, so existing prefabs keep their look without being touched.

The units themselves should also be data. Hard-coding thousand, million and billion would be shorter, but the inline comments beside the fields are in Korean, and amounts there are commonly grouped by ten thousand. A small serializable `AmountUnit` with a `size` and a `suffix` covers both habits, and a screen that only ever needs one step can list just one. The suffix is shown as typed and does not go through the locale table, which suits neutral marks such as K and M. A suffix that must change with language would need more than this.

I considered adding a parameter to `Set` instead. That would push a layout question onto every caller, and callers know about rewards, not about how many characters fit beside an icon. Leaving the signature alone also means every present call compiles and behaves as before. So the public method only gains a summary that says how `value` is displayed.

Since all eight cases must follow the same rule, I do not want to repeat a formatting call eight times alongside two other repeated lines. One private method, `ShowAmount`, takes the sprite name and the value, turns on the group, sets the sprite and writes the text. Each case then shrinks to a single call that carries its sprite name. The order of the steps inside is the same as it is now, and a ninth amount type could not forget the short form by accident.

Rounding matters more than it first seems. A reward slot is a promise, so 19999 must not appear as "20K" when the player receives one less than that. I therefore cut off the extra digits and never round to nearest. Integer division does this for the whole part, and the single decimal comes from the remainder times ten divided by the unit size. Working in integers also keeps the decimal point fixed, whereas formatting a floating-point number would follow the culture of the device.

Take a slot with K at 1000, M at 1000000 and a starting amount of 10000. For gold of 1234567 the present line gives "1234567". Under the new lines the largest fitting unit is M, the whole part is 1, the remainder 234567 gives a tenth of 2, and the text is "1.2M". For 9800 both give "9800", because it is below the starting amount.

Two more values show the finer rules. An amount of 25000 gives a whole part of 25 and a tenth of 0, and I drop the zero so it reads "25K" and not "25.0K". An amount of 999999 gives "999K": M does not fit, the whole part already has three digits, and a decimal would add length without helping anyone. Cutting off is also what keeps this from becoming an awkward "1000K" just below the next unit.

The multiplication by ten needs care. The remainder is smaller than the unit size, but a size of 1000000000 allows a remainder of up to 999999999, and ten times that does not fit in an `int`. I widen the remainder to `long` before multiplying and cast back after the division, where the result is always between 0 and 9.

Settings typed by hand can be wrong, so the lookup should tolerate that. The list may be in any order, because `FindAmountUnit` keeps the largest size that does not exceed the value and does not stop at the first match. A freshly added entry has a size of 0, which would divide by zero if chosen, so sizes of zero or less are skipped. Zero and negative amounts never reach a positive size, so they fall through to the exact number whatever the starting amount is.

The starting amount is separate from the units because the two answer different questions. Without it, a K unit would turn 1234 into "1.2K", which saves nothing in width and loses precision. Its default of 0 adds no limit of its own, so listing units alone is enough to turn the feature on, and the starting amount is only a refinement. If it is set while the list is empty, it has no effect.

The short form belongs only to the amounts in this shared group. The file's opening comment says weapon and bread show a grade range, and a grade is not a quantity that can be abbreviated, so those stay apart. The raid and manacar methods, which the dungeon selection screen calls, take grades and class labels and have no amount to shorten. The opening comment does describe the shared group as showing the amount, so it should now mention that a slot may shorten it.

A test should first pin the untouched slot: with no units, 0, 999 and 1234567 come out as plain digits for each of the eight types, each with its own sprite. Then, with the K and M setup, it should check 9999 and 10000 around the starting amount, 19999 as "19.9K", 999999 as "999K" and 1000000 as "1M". Reversing the units must give the same texts, and an entry of size 0 must be ignored. By eye, someone should confirm that the font used by the text mesh has glyphs for the chosen suffixes and the decimal point, since a bitmap font may have been built with digits only.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward slot for a stage. Set hides every reward group, then turns on the one that
  * matches the reward type and fills its icon and text. Gold, jewel, honor, powder, piece, crystal,
- * iron and map all reuse the gold group with a different sprite and the amount. Weapon and bread
+ * iron and map all reuse the gold group with a different sprite and the amount, which a slot can
+ * be set up to shorten once it is large (1234567 as 1.2M, for example). Weapon and bread
  * show a grade range read from the stage definition. SetRaid and SetManacar fill the class icons
  * and the weapon grade range, and Update scrolls the add-stat item text while that group is
  * visible.
@@ -45,6 +46,30 @@
     private tk2dSprite _sprRandomboxReward; // RandomboxReward icon
 
     /// <summary>
+    /// One step for shortening a large amount. A size of 1000 with the suffix K shows 25000 as
+    /// 25K.
+    /// </summary>
+    [Serializable]
+    public class AmountUnit
+    {
+        public int size;
+        public string suffix;
+    }
+
+    // 큰 수량 줄여서 표시
+    /// <summary>
+    /// Amounts below this are always shown exactly. It has no effect while no units are listed.
+    /// </summary>
+    [SerializeField]
+    private int _shortAmountFrom = 0;
+    /// <summary>
+    /// Units for the short form, in any order. While the list is empty, every amount is shown
+    /// exactly.
+    /// </summary>
+    [SerializeField]
+    private List<AmountUnit> _amountUnits = new List<AmountUnit>();
+
+    /// <summary>
     /// Per-class icons. SetRaid indexes up to three of them, while SetManacar walks however many
     /// there are.
     /// </summary>
@@ -76,6 +101,10 @@
             addStatItemContainer.AdvanceTime(Time.smoothDeltaTime);
         }
     }
+    /// <summary>
+    /// Shows one reward in this slot. For the types that show an amount, value is the exact amount;
+    /// the slot's own unit settings decide whether it is written in full or in short form.
+    /// </summary>
     public void Set(StageDefinition definition, EREWARD_TYPE type, string valuekey, int value , bool isLock )
     {
         // The lock overlay follows isLock for every type except NONE, which turns it off again.
@@ -93,14 +122,10 @@
         switch (type)
         {
             case EREWARD_TYPE.GOLD:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_coin_01");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_coin_01", value);
                 break;
             case EREWARD_TYPE.JEWEL:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_crystal_01");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_crystal_01", value);
                 break;
             // Hero rewards show only the fixed hero group; value and valuekey are not used.
             case EREWARD_TYPE.HERO:
@@ -119,29 +144,19 @@
                 _txtGradeRewardValue.text = string.Format("{0}~{1}", definition.DropMinBreadGrade, definition.DropMaxBreadGrade);
                 break;
             case EREWARD_TYPE.HONOR:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_fame_01");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_fame_01", value);
                 break;
             case EREWARD_TYPE.POWDER:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_crystal_s_01");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_crystal_s_01", value);
                 break;
             case EREWARD_TYPE.PIECE:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_crystal_s_02");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_crystal_s_02", value);
                 break;
             case EREWARD_TYPE.CRYSTAL:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_crystal_s_03");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_crystal_s_03", value);
                 break;
             case EREWARD_TYPE.IRON:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_iron_s");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_iron_s", value);
                 break;
             case EREWARD_TYPE.ADDSTATITEM:
                 _goAddStatItemReward.SetActive(true);
@@ -159,9 +174,7 @@
                 }
                 break;
             case EREWARD_TYPE.MAP:
-                _goGoldReward.SetActive(true);
-                _sprGoldReward.SetSprite("ui_icon_map_01");
-                _txtGoldRewardValue.text = value.ToString();
+                ShowAmount("ui_icon_map_01", value);
                 break;
             case EREWARD_TYPE.NONE:
                 _goLock.SetActive(false);
@@ -185,6 +198,63 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Turns on the gold group, which every amount reward shares, with the given icon and amount.
+    /// </summary>
+    private void ShowAmount(string spriteName, int value)
+    {
+        _goGoldReward.SetActive(true);
+        _sprGoldReward.SetSprite(spriteName);
+        _txtGoldRewardValue.text = FormatAmount(value);
+    }
+
+    /// <summary>
+    /// Writes the amount in full, or in short form when it reaches _shortAmountFrom and a unit
+    /// fits it.
+    /// </summary>
+    private string FormatAmount(int value)
+    {
+        AmountUnit unit = (value >= _shortAmountFrom) ? FindAmountUnit(value) : null;
+        if (unit == null)
+        {
+            return value.ToString();
+        }
+
+        // Extra digits are cut off, not rounded, so the slot never promises more than the reward:
+        // 19999 gives 19.9K. The remainder is widened because ten times it can exceed an int.
+        int whole = value / unit.size;
+        int tenths = (int)((long)(value % unit.size) * 10 / unit.size);
+
+        // Three digits are precise enough alone, and a zero decimal says nothing.
+        if (whole >= 100 || tenths == 0)
+        {
+            return string.Format("{0}{1}", whole, unit.suffix);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenths, unit.suffix);
+    }
+
+    /// <summary>
+    /// Returns the largest unit that does not exceed the value, or null when none fits. Units with
+    /// a size of zero or less are skipped.
+    /// </summary>
+    private AmountUnit FindAmountUnit(int value)
+    {
+        AmountUnit best = null;
+        for (int i = 0; i < _amountUnits.Count; i++)
+        {
+            AmountUnit unit = _amountUnits[i];
+            if (unit.size <= 0 || unit.size > value)
+            {
+                continue;
+            }
+            if (best == null || unit.size > best.size)
+            {
+                best = unit;
+            }
+        }
+        return best;
     }
 
     public void SetRaid(StageDefinition definition)
